When the name of a traceability kind is long enough to be shortened in the CSV row, and the limit falls on a quote in the name, the row comes out malformed. Only half of the escaped quote is written, so the name field no longer ends where it should and the reader cannot take the row apart. A character that takes two UTF-16 units can be cut in half in the same way. A shortened name must always end on a whole character and leave a well-formed quoted field. The 100-character limit on the escaped name stays, and names that are not cut badly today must be written exactly as now.

The name is written in two steps that do not know about each other. First every quote in `kindFile.KindName.Text` is doubled, then the doubled text is copied up to at most 100 characters, and a closing quote and comma follow. The cap counts characters of the escaped text, so it can land between the two quotes that together stand for one quote in the name. The escaping is correct until the cut undoes it for the last character.

Take a name of 99 letters A, then a quote, then the letter B. Escaped, that is 102 characters: 99 letters, two quotes and the B. The present loop stops after 100, so it writes the 99 letters and one quote, and then adds the closing quote and the comma. A CSV reader sees two quotes in a row and takes them as an escaped quote inside the field, so the comma becomes part of the name and the field is still open at the end of the line. What I want is the 99 letters followed by the closing quote and the comma. The quote in the name is lost, but the name is being shortened anyway, and the field closes properly.

The same cut can split a surrogate pair. With 99 letters followed by one character outside the basic plane, the loop writes the letters and the first half of the pair. A lone half has no valid encoding, so the writer probably turns it into a replacement character. This is the same fault, a cut that ignores where a character ends, so it makes sense to cover both with one rule rather than leave the second for later.

The tempting fix is to cut the raw name to 100 characters and double the quotes afterwards. That can never split an escaped quote, but it changes the limit: a name of 100 quotes would give 200 characters between the enclosing quotes, where today it gives 100. The decoder or the device probably relies on the current width, and I have no reason to widen the field. Another option is to keep the cut and then trim a trailing quote if it is unpaired. That means counting the run of quotes at the end to tell a half from a whole, and it needs a second check for surrogates, which is easier to get wrong.

So I build the escaped name one whole character at a time in a helper, `EscapeName`. Each step takes one character, or two when `char.IsSurrogatePair` says they belong together, escapes that piece, and appends it only if the result still fits within `MaxNameLength`. At the first piece that does not fit it stops. It must stop and not skip ahead, because otherwise a shorter character further on could slip into the last free position and the output would no longer be a prefix of the name.

Everything that is cut cleanly today comes out the same. A name of 98 letters, a quote and a B escapes to 101 characters; both the old loop and the helper write the 98 letters and both quotes and drop the B. A plain name of 100 letters is written in full, and an empty name still gives an empty pair of quotes. The fields before the name are not involved, and neither is the trailing comma. The job is created from a device through its constructor, which keeps its signature, so `ProcessJob` is used as before. The helper needs `StringBuilder`, hence the `System.Text` import.

Tests should pin the boundary from both sides: a quote at the 100th position, where the field ends after 99 characters, and a quote at the 99th, where the pair fits exactly. I would add a surrogate pair starting at the 100th position, and a letter followed by 60 quotes, which should give the letter and 49 escaped quotes. Parsing the row back with an ordinary CSV reader is the most direct check that the field closes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 
@@ -17,6 +18,12 @@
     /// </remarks>
     internal sealed class YapDigiDPSEncodeTraceabilityKindCsvJob : YapDigiDPSAbstractEncodeJob
     {
+        /// <summary>
+        /// Largest number of characters the escaped name may take in the row,
+        /// not counting the enclosing quotes.
+        /// </summary>
+        private const int MaxNameLength = 100;
+
         public YapDigiDPSEncodeTraceabilityKindCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -38,21 +45,7 @@
             line += kindFile.KindNumber.ToString() + ",";    // Kind Code
             line += Convert.ToByte(kindFile.FlagForDeleting).ToString() + ","; // Flag
             line += ((int)GetFontSize(kindFile.KindName.FontSize)).ToString() + ","; // Size
-            int maxLength = 100;
-            string text = kindFile.KindName.Text;
-            // Quotes are doubled so that a quote in the name does not end the quoted field early.
-            text = text.Replace("\"", "\"\""); // escape characters properly
-            int textLength = text.Length;
-            // The escaped name is capped at 100 characters.
-            if (textLength > maxLength)
-                textLength = maxLength;
-            line += "\"";
-            for (int i = 0; i < textLength; i++)
-            {
-                line += text[i].ToString(); // Name
-                maxLength--;
-            }
-            line += "\",";
+            line += "\"" + EscapeName(kindFile.KindName.Text) + "\","; // Name
 
             // The writer is flushed, not disposed, so the stream stays open.
             StreamWriter streamWriter = new StreamWriter(dataStream, CharacterEncoding);
@@ -60,5 +53,27 @@
             streamWriter.Flush();
             return;
         }
+
+        /// <summary>
+        /// Doubles the quotes in the name, so that they do not end the quoted field early, and
+        /// caps the result at <see cref="MaxNameLength"/> without splitting a character.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            StringBuilder escaped = new StringBuilder(MaxNameLength);
+            int index = 0;
+            while (index < name.Length)
+            {
+                // A surrogate pair is one character and has to stay together.
+                int count = char.IsSurrogatePair(name, index) ? 2 : 1;
+                string piece = name.Substring(index, count).Replace("\"", "\"\"");
+                // Half of a doubled quote would leave the field open, so stop before it.
+                if (escaped.Length + piece.Length > MaxNameLength)
+                    break;
+                escaped.Append(piece);
+                index += count;
+            }
+            return escaped.ToString();
+        }
     }
 }
